ISO-8859-6 leaves many of its upper byte values without a character, but the Arabic charset class offers only its names, category and description. A caller holding raw bytes cannot ask whether they are legal in this charset. Let callers check a single byte, and find the position of the first unassigned byte within part of a buffer, so mislabelled Arabic text can be spotted before conversion. Conversion itself must not change.

The header comment sums up the class: conversion is inherited from TPlASCII, and what the class adds is its aliases, category and description. GetDescription, for instance, just returns "Arabic (ISO-8859-6)". That is enough to look the charset up, but it says nothing about the charset's most awkward trait. Unlike most of its ISO-8859 relatives, part 6 has large gaps above 0xA0. Text in another single-byte encoding, labelled as this one, will often land in those gaps, and that is a cheap and strong hint that the label is wrong.

I want that knowledge to sit here, because it is a fact about this one charset. The standard's layout is short enough to write as comparisons: everything up to 0xA0 is assigned, the Arabic letters and marks fill 0xC1 to 0xDA and 0xE0 to 0xF2, and five single positions stand apart at 0xA4, 0xAC, 0xAD, 0xBB and 0xBF. A 256-entry table would give the same answers but would be harder to check against the standard by eye. I could also try to infer gaps by converting each byte and looking at the result, but that would depend on how the inherited converter treats unmapped bytes, which would still have to be checked. A direct answer from the standard avoids that.

Both queries can be static, since neither needs a converter's state. IsAssignedByte answers for one value, and FindUnassignedByte walks a range and returns an index into the whole array, not one relative to the offset, so the caller can use it directly. When nothing is found it returns -1, as the IndexOf methods in the standard library do.

Take the bytes 0xC7, 0xE4, 0xDB. Today the class has no member that says anything about them. With the new methods the first two are assigned, 0xDB is not, and scanning all three gives 2; scanning only the first two gives -1. An empty range also gives -1, because the loop never runs. A range reaching past the end of the array fails with the usual index exception unless an unassigned byte turns up first, and I am content with that. Control codes, including 0x80 to 0x9F, count as assigned, which the method comment should say so nobody reads the check as a test for printable text.

Nothing existing has to behave differently: no override is touched, so conversion stays inherited. The header comment does need rewording, since its "only" stops being true. A test should pin the edges of each range, with 0xA0, 0xC1, 0xDA, 0xE0 and 0xF2 accepted and 0xA1, 0xC0, 0xDB, 0xDF and 0xF3 refused, along with the five isolated positions. Counting over all 256 values should give 211 assigned and 45 unassigned. One scan with a non-zero offset should confirm that the returned index refers to the array.

@@ -1,7 +1,8 @@
 /*
  * Describes the Arabic ISO-8859-6 charset to the shared charset registry and builds converter
- * objects for it. All conversion behaviour is inherited from TPlASCII; this class supplies only
- * its aliases, category and description. Its static constructor registers the MetaClass singleton,
+ * objects for it. All conversion behaviour is inherited from TPlASCII; this class supplies its
+ * aliases, category and description, and static checks for byte values that ISO-8859-6 leaves
+ * unassigned. Its static constructor registers the MetaClass singleton,
  * and that descriptor's @new overloads create TPlISO_8859_6 objects through the matching
  * constructors.
  */
@@ -94,6 +95,38 @@
 			return "Arabic (ISO-8859-6)";
 		}
 
+		/// <summary>
+		/// Tells whether ISO-8859-6 assigns a character to the byte. Control codes count as
+		/// assigned. The answer follows the standard and does not consult the converter.
+		/// </summary>
+		public static bool IsAssignedByte(byte Value)
+		{
+			// ASCII, the C1 controls and the no-break space
+			if (Value <= 0xA0)
+				return true;
+
+			// Arabic letters, tatweel and vowel marks
+			if ((Value >= 0xC1 && Value <= 0xDA) || (Value >= 0xE0 && Value <= 0xF2))
+				return true;
+
+			// Currency sign, Arabic comma, soft hyphen, Arabic semicolon, Arabic question mark
+			return Value == 0xA4 || Value == 0xAC || Value == 0xAD || Value == 0xBB || Value == 0xBF;
+		}
+
+		/// <summary>
+		/// Returns the index in Data of the first unassigned byte among the Count bytes starting
+		/// at Offset, or -1 if there is none.
+		/// </summary>
+		public static int FindUnassignedByte(byte[] Data, int Offset, int Count)
+		{
+			for (int i = Offset; i < Offset + Count; i++)
+			{
+				if (!IsAssignedByte(Data[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public virtual MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
